Step and growl sounds go missing when the game renders slowly. Each clip plays only if an Update happens to land exactly on its trigger frame, so when playback jumps from frame 4 to frame 6, the step at frame 5 is never heard. Short animation loops suffer at higher frame rates too. Make every trigger frame that playback reaches or passes within a state sound once, including across the end of a loop. Blends between states should stay silent as they are now, and clips, pitch ranges and volume ranges should not change.

The sound part of Update turns the Animator's position into a frame number from 0 to 30 and compares it for equality with a trigger frame such as 5, 11 or 20. If the number matches and soundPlayed is false, a clip plays and soundPlayed becomes true. Once the number moves off the trigger, soundPlayed is cleared. This deals with several Updates seeing the same frame, but not with an Update that never sees the frame at all.

That second case is the defect. moveTime is a sample, and nothing guarantees that consecutive samples are one frame apart. On a loop lasting one second, each number covers a thirtieth of a second, so fewer than thirty Updates per second must skip some of them. On a loop of half a second, the same happens below sixty. The creature then puts a foot down in silence, and which steps go missing depends on how the samples fall.

Take a state that steps at frame 5, with normalizedTime 0.13 in one Update and 0.20 in the next. These round to 4 and 6. Under the present comparison neither equals 5, so nothing plays. With the new timing, the previous reading is 4 and the current one is 6, so frames 5 and 6 are examined, 5 matches, and the step sounds in the second Update. It is slightly late, but it is there.

The question to ask is therefore whether playback has passed the trigger since the last Update, not whether it is on it now. I keep two whole-number readings, lastFrame and playFrame, and a small method, PassedFrame, that examines every frame after the first up to and including the second. Each sound branch then asks about its own trigger frames and no longer needs any bookkeeping.

Widening the equality to a tolerance, such as accepting frames 4 to 6, looks cheaper but only moves the problem. A long enough hitch still jumps over the tolerance, and at normal speed the sound would come early. Changing the comparison to "at or after 5" would catch the step, but soundPlayed would then need a different rule for when to clear, and states with two triggers, such as 9 and 15, would need one flag each. Comparing two readings covers all of these with one rule.

The loop boundary needs care. moveTime drops back to about zero on every loop, so a range built from it would run backwards once per cycle. I therefore count playFrame from the full normalizedTime and take the remainder by 30 only when matching a trigger. With readings of 0.97 and 1.20, moveTime is 29 and then 6, and the step at 5 is lost today. The running count goes from 29 to 36, and frame 35 leaves remainder 5, so the step plays.

High frame rates must keep working as well. With normalizedTime 0.16 and then 0.17, both readings round to 5. Today the first plays the clip and soundPlayed blocks the second. Under the new rule the move from 4 to 5 plays it, and the next Update has equal readings, so there are no frames to examine. That makes soundPlayed redundant, and I drop it rather than keep two mechanisms for one guarantee.

Blends are the place where a simple range would go wrong. Today moveTime is forced to 0 during a transition, and no trigger uses 0, so blends are silent. I keep that by making both readings equal while the transition's normalizedTime is not zero. The blend also sets restartFrames, so the first Update after it examines only the frame it lands on. If a state emerges from its blend at frame 7, its frame 5 step stays silent, exactly as now. If it emerges on frame 5, it plays, also as now.

The count can also fall without any blend being seen, for instance when a very short transition fits between two Updates or a state is restarted. A running count that goes down cannot be ordinary forward playback, so I treat it like the first Update and examine only the current frame. A state played in reverse gets the same treatment and keeps today's exact matching. An unseen switch that happens to raise the count is treated as forward playback. The new state has probably gone through those frames itself, so I accept that instead of also tracking state identity.

States with two triggers deserve a look. Where frames 5 and 20 share a clip, one Update that passes both plays it once, since stacking two copies of the same step helps nobody. Where the clips differ, as with the light step at 3 and the growl at 10, I test them independently, so a long hitch plays both. Today the one shared latch could let at most one of them play per Update. The clip at frame 15 and the growl at frame 10 set no pitch of their own, and I leave that alone so they still use whatever pitch was last set.

The lhkj state has a further dependency. Its sounds are switched off by playLandSoft once moveTime is above 20. If an Update jumps from frame 19 over the end of the loop to frame 33, moveTime reads 3, the flag stays false, and the growl would play again on the next loop. I therefore also set the flag when frame 21 has been passed. The original condition stays, because a state entered late, say at frame 23, must still set it. The flag check comes after the sound tests, so a jump from 19 to 22 still growls before the state goes quiet.

Most branches repeat the same pair of statements, a random pitch followed by a play at random volume. Since every one of those blocks changes anyway, I fold the pair into PlaySound, which takes the clip and the two ranges. It draws pitch first and volume second, as the branches do now, so the sequence of random draws per sound is unchanged. The growl whose pitch range is 0.75 to 0.75 keeps that range as it stands.

Nothing public changes. The test project creates this component and fills SkinTextures and FurTextures, and neither is involved here. The observable difference is that a test which moves the Animator several frames between two Updates now gets the sounds in between. Several comments mention the latch or say that moveTime times the sounds, and those have to be corrected along with the code.

Tests should pin down five cases: a jump from 4 to 6 plays the frame 5 step once, a repeated reading of 5 plays nothing more, a jump from 29 to 36 plays it across the loop end, a transition is silent however far playback moves, and the first Update after a blend reacts only to its own frame. For lhkj, a jump from 19 to 33 should growl once and then stay quiet on the next loop. Exact pitch and volume are random, so tests should check that they fall within their ranges.

@@ -84,16 +84,24 @@
 	/// </summary>
 	private float ySpeed;
 	/// <summary>
-	/// Frame index within the current animation loop, 0 to 30, used to time sounds.
+	/// Frame index within the current animation loop, 0 to 30, used to tell when the lhkj sounds
+	/// are over; the sounds themselves are timed by lastFrame and playFrame.
 	/// </summary>
 	private float moveTime;
 	private float speed;
 	private bool isLocked;
 	/// <summary>
-	/// Latch so a clip plays once per trigger frame even when several Updates see the same
-	/// moveTime.
-	/// </summary>
-	private bool soundPlayed;
+	/// Animation frame counted across loops, 30 per loop, as read in the previous and in the
+	/// current Update. The frames after lastFrame up to and including playFrame are the ones
+	/// passed in this Update; equal values mean none.
+	/// </summary>
+	private int lastFrame;
+	private int playFrame;
+	/// <summary>
+	/// True until the first reading outside a transition, which then counts only its own frame as
+	/// passed.
+	/// </summary>
+	private bool restartFrames = true;
 	/// <summary>
 	/// Set once the lhkj sounds pass frame 20; blocks them until the lhkk state clears it.
 	/// </summary>
@@ -431,17 +439,31 @@
 		}
 
 		// The loop fraction is turned into a frame number: normalizedTime 2.4 gives 0.4, and 0.4 ×
-		// 30 = 12. During a transition it is forced to 0, which matches no trigger frame and
-		// clears the latch.
+		// 30 = 12. During a transition it is forced to 0.
 		moveTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
 		if (anim.GetAnimatorTransitionInfo(0).normalizedTime != 0f) {
 			moveTime = 0f;
 		}
 		moveTime = Mathf.Round(moveTime*30f);			// multiply by framerate 
 
+		// Sounds use a count that keeps running across loops, so normalizedTime 2.4 gives 72. A
+		// slow Update that moves it from 4 to 6 has still passed frame 5.
+		lastFrame = playFrame;
+		playFrame = (int)Mathf.Round(anim.GetCurrentAnimatorStateInfo(0).normalizedTime*30f);
+		if (anim.GetAnimatorTransitionInfo(0).normalizedTime != 0f) {
+			// No frame counts as passed during a transition, so blends stay silent.
+			lastFrame = playFrame;
+			restartFrames = true;
+		} else if (restartFrames || playFrame < lastFrame) {
+			// After a transition, or when the count falls because another state took over, the
+			// previous reading says nothing about this state: only the current frame counts.
+			lastFrame = playFrame - 1;
+			restartFrames = false;
+		}
+
 		// Branches are tried in order and only the first match runs; each tests both the current
-		// and the next state. The usual pattern plays a clip once when moveTime reaches the
-		// trigger frame, then clears soundPlayed once moveTime moves on.
+		// and the next state, then plays its clip in the Update that reaches or passes the
+		// trigger frame.
 		if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjo()) || 
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjo())||
 			anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjn()) || 
@@ -452,51 +474,30 @@
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjq())||
 			anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjr()) ||
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjr())) {
-			if(!soundPlayed && moveTime == 5){
-				// Pitch set on the AudioSource stays in effect for later PlayOneShot calls that do
-				// not set their own.
-				_audio.pitch = (Random.Range (0.5f, 1f));
-				_audio.PlayOneShot(StepClipA, Random.Range (0.5f,0.75f));
-				soundPlayed = true;
-			} else if (moveTime != 5){
-				soundPlayed = false;
+			if(PassedFrame(5)){
+				PlaySound(StepClipA, 0.5f, 1f, 0.5f, 0.75f);
 			} 
 		} else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjs()) || 
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjs()) ||
 			anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjt()) || 
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjt())) {
-			if(!soundPlayed && moveTime == 5){
-				_audio.pitch = (Random.Range (0.75f, 1f));
-				_audio.PlayOneShot(FootstepClipLight, Random.Range (0.75f,1));
-				soundPlayed = true;
-			} else if (moveTime != 5){
-				soundPlayed = false;
+			if(PassedFrame(5)){
+				PlaySound(FootstepClipLight, 0.75f, 1f, 0.75f, 1f);
 			}
 		} 
 
 		else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhju()) ||
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhju())) {
-			if(!soundPlayed && moveTime == 11){
-				_audio.pitch = (Random.Range (0.75f, 1f));
-				_audio.PlayOneShot(FootstepClipAlt, Random.Range (0.5f,0.75f));
-				soundPlayed = true;
-			} else if (moveTime != 11){
-				soundPlayed = false;
+			if(PassedFrame(11)){
+				PlaySound(FootstepClipAlt, 0.75f, 1f, 0.5f, 0.75f);
 			}
 		}
 
 		else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjv()) ||
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjv())) {
-			// Frames 5 and 20 share one latch, which resets only when moveTime is away from both.
-			if(!soundPlayed){	
-				if(moveTime == 5 || moveTime == 20){
-					_audio.pitch = (Random.Range (0.75f, 1f));
-					_audio.PlayOneShot(FootstepClipAlt, Random.Range (0.1f, 0.25f));
-					soundPlayed = true;
-				}
-			}
-			else if (moveTime != 5 && moveTime != 20){
-				soundPlayed = false;
+			// Frames 5 and 20 play the same clip; an Update that passes both plays it once.
+			if(PassedFrame(5) || PassedFrame(20)){
+				PlaySound(FootstepClipAlt, 0.75f, 1f, 0.1f, 0.25f);
 			}
 		}
 
@@ -504,54 +505,37 @@
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjw())||
 			anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjx()) ||
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjx())) {
-			if(!soundPlayed && moveTime == 5){
-				_audio.pitch = (Random.Range (0.75f, 1f));
-				_audio.PlayOneShot(FootstepClipLight, Random.Range (0.75f,1));
-				soundPlayed = true;
-			} else if (moveTime != 5){
-				soundPlayed = false;
+			if(PassedFrame(5)){
+				PlaySound(FootstepClipLight, 0.75f, 1f, 0.75f, 1f);
 			}
 		}
 		
 		else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjy()) ||
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjy())) {
-			if(!soundPlayed && moveTime == 5){
-				_audio.pitch = (Random.Range (0.75f, 1f));
-				_audio.PlayOneShot(StepClipD, Random.Range (0.75f,1f));
-				soundPlayed = true;
-			} else if (moveTime != 5){
-				soundPlayed = false;
+			if(PassedFrame(5)){
+				PlaySound(StepClipD, 0.75f, 1f, 0.75f, 1f);
 			}
 		} else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhjz()) ||	
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhjz())) {
 			// Frame 9 plays StepClipB and frame 15 plays FootstepClipLight without setting pitch,
 			// so that clip keeps the pitch last set on the source.
-			if(!soundPlayed && moveTime == 9){
-				_audio.pitch = (Random.Range (0.75f, 1f));
-				_audio.PlayOneShot(StepClipB, Random.Range (1f,1.5f));
-				soundPlayed = true;
-			}
-			else if(!soundPlayed && moveTime == 15){
+			if(PassedFrame(9)){
+				PlaySound(StepClipB, 0.75f, 1f, 1f, 1.5f);
+			}
+			if(PassedFrame(15)){
 				_audio.PlayOneShot(FootstepClipLight, Random.Range (1f,1.5f));
-				soundPlayed = true;
-			} else if (moveTime != 9 && moveTime !=15){
-				soundPlayed = false;
 			}
 		}
 
 		else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhka()) ||
 			anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhka())) {
-			// Frame 3 plays a light step and frame 10 a growl at volume scale 2 to 2.5. The latch
-			// clears only away from both frames.
-			if(!soundPlayed && moveTime == 3){
-				_audio.pitch = (Random.Range (0.75f, 1f));
-				_audio.PlayOneShot(FootstepClipLight, Random.Range (1f,1.5f));
-				soundPlayed = true;
-			} if(!soundPlayed && moveTime == 10){
+			// Frame 3 plays a light step and frame 10 a growl at volume scale 2 to 2.5. The growl
+			// sets no pitch, so it keeps the one last set on the source.
+			if(PassedFrame(3)){
+				PlaySound(FootstepClipLight, 0.75f, 1f, 1f, 1.5f);
+			}
+			if(PassedFrame(10)){
 				_audio.PlayOneShot(GrowlClip, Random.Range (2f, 2.5f));
-				soundPlayed = true;
-			} else if (moveTime != 3 && moveTime != 10){
-				soundPlayed = false;
 			}
 		}
 
@@ -578,32 +562,17 @@
 				anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhkd()) ||
 				anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhke()) || 
 				anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhke())) {
-				if(!soundPlayed && moveTime == 5){
-					_audio.pitch = (Random.Range (0.8f, 1.2f));
-					_audio.PlayOneShot(StepClipC, Random.Range (1f,1.5f));
-					soundPlayed = true;
-				} else if (moveTime != 5){
-					soundPlayed = false;
+				if(PassedFrame(5)){
+					PlaySound(StepClipC, 0.8f, 1.2f, 1f, 1.5f);
 				}
 			} else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhki()) ||
 				anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhki())){
-				if(!soundPlayed && moveTime == 5){
-					_audio.pitch = (Random.Range (0.8f, 1.2f));
-					_audio.PlayOneShot(StepClipB, Random.Range (1f,1.5f));
-					soundPlayed = true;
-				} else if (moveTime != 5){
-					soundPlayed = false;
+				if(PassedFrame(5)){
+					PlaySound(StepClipB, 0.8f, 1.2f, 1f, 1.5f);
 				}
 			} else{
-				if(!soundPlayed){
-					if(moveTime == 10 || moveTime == 25){
-						_audio.pitch = (Random.Range (0.8f, 1f));
-						_audio.PlayOneShot(GrowlClip, Random.Range (0.25f, 0.4f));
-						soundPlayed = true;
-					}
-				}
-				else if(moveTime != 10 && moveTime != 25 && moveTime !=30){
-					soundPlayed = false;
+				if(PassedFrame(10) || PassedFrame(25)){
+					PlaySound(GrowlClip, 0.8f, 1f, 0.25f, 0.4f);
 				}
 			}
 		} 
@@ -614,39 +583,55 @@
 			if (!playLandSoft &&
 				(anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhkj()) ||
 				anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhkj()))) {
-				if(!soundPlayed && moveTime == 4){
-					_audio.pitch = (Random.Range (0.75f, 1f));
-					_audio.PlayOneShot(FootstepClipLight, Random.Range (1f,1.5f));
-					soundPlayed = true;
-				}
-				if(!soundPlayed && moveTime == 20){
-					_audio.pitch = (Random.Range (0.75f, 0.75f));
-					_audio.PlayOneShot(GrowlClip, Random.Range (2f, 2.5f));
-					soundPlayed = true;
-				}
-				else if (moveTime != 4 && moveTime != 20){
-					soundPlayed = false;
+				if(PassedFrame(4)){
+					PlaySound(FootstepClipLight, 0.75f, 1f, 1f, 1.5f);
+				}
+				if(PassedFrame(20)){
+					PlaySound(GrowlClip, 0.75f, 0.75f, 2f, 2.5f);
 				}
 				// Past frame 20 the flag is set, so the outer test fails and later loops of lhkj
-				// stay silent until lhkk is entered.
-				if(moveTime > 20){
+				// stay silent until lhkk is entered. Testing frame 21 as well covers an Update
+				// that jumps from before it into the next loop, where moveTime is small again.
+				if(moveTime > 20 || PassedFrame(21)){
 					playLandSoft = true;
 				}
 			} else if (anim.GetNextAnimatorStateInfo(0).IsName(StringTable.lhkk()) ||
 				anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.lhkk())) {
 				// Entering lhkk re-arms the lhkj sounds.
 				playLandSoft = false;
-				if(!soundPlayed && moveTime == 2){
-					_audio.pitch = (Random.Range (0.75f, 1f));
-					_audio.PlayOneShot(StepClipB, Random.Range (1f,1.5f));
-					soundPlayed = true;
-				} else if (moveTime != 2){
-					soundPlayed = false;
+				if(PassedFrame(2)){
+					PlaySound(StepClipB, 0.75f, 1f, 1f, 1.5f);
 				}
 			}
 		}
 
 		
+	}
+
+	/// <summary>
+	/// True if the given frame of the loop, 0 to 29, was reached or passed since the previous
+	/// Update. The count runs across loops, so going from 29 to 36 passes frame 5 as 35.
+	/// </summary>
+	private bool PassedFrame(int frame)
+	{
+		for(int f = lastFrame + 1; f <= playFrame; f++)
+		{
+			if(f % 30 == frame){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays a clip once with a random pitch and a random volume scale from the given ranges.
+	/// Pitch set on the AudioSource stays in effect for later PlayOneShot calls that do not set
+	/// their own.
+	/// </summary>
+	private void PlaySound(AudioClip clip, float minPitch, float maxPitch, float minVolume, float maxVolume)
+	{
+		_audio.pitch = Random.Range (minPitch, maxPitch);
+		_audio.PlayOneShot(clip, Random.Range (minVolume, maxVolume));
 	}
 
 	// MIXTURE : INPUT, LATEUPDATE
